In the new-album popup, the name is only judged when the user confirms. After a rejection the error stays up while the user corrects the text, even once the name is fine, and nothing says how close the name is to the limit until it is refused. Once a name has been rejected, the error state should follow the text as it is typed, without altering that text. The number of characters left should be available to the view as `RemainingAlbumNameCharacters`, negative when over the limit. Setting the popup up again should start without an old error.

The `AlbumName` setter today only passes the value to `SetProperty`. Nothing about validity happens there. The length checks sit in the confirm path, right after the name is run through `SanitiseEntry`, and they are what writes `IsAlbumNameValid` and `ErrorMessage` when a name is confirmed. So the verdict on a name is a snapshot from the last press of the confirm button, and it goes stale with the next keystroke.

Take a name of 53 characters. On confirm, the maximum check fails, `IsAlbumNameValid` becomes false and the text with the limits "1" and "50" is set. The user deletes three characters and now has a name that would be accepted, yet under the present lines the flag is still false. It turns true only on a second confirm, which hides the popup in the same step, so the user never sees the correction acknowledged. With the new behaviour the flag turns true as soon as the trimmed name is down to 50 characters.

I don't want the check to run on every change from the start. The comment on `_isAlbumNameValid` says it starts true so that no error shows before the first validation, and that is a sensible rule: someone who clears the default name in order to type their own should not be told off for an empty field halfway through. So the live check needs a switch that is off at first, goes on when a confirm is rejected and goes off again when a name is accepted. A private boolean, `_isLiveValidationActive`, is enough for that.

The confirm path and the setter must agree on what a valid name is, so the two comparisons belong in one place. I move them into a private method, `CheckAlbumName`, which takes a trimmed name, sets the flag and the message as the branches do now, and returns whether the name passed. The comparisons keep their strict form: shorter than the minimum fails, longer than the maximum fails, and both limits themselves pass. The resource texts and the way the limits are formatted into the second one stay as they are.

The trap is trimming. The confirm path assigns the trimmed text back to `AlbumName`, which is fine at that moment but would be wrong on each keystroke. Someone typing "Trip 2" passes through "Trip " with a trailing space, and writing "Trip" back would eat the space before the digit arrives. The setter therefore trims only the copy it hands to the check and leaves the property as typed. "Trip " is judged as four characters and the entry still holds five.

The remaining count follows the same rule. `RemainingAlbumNameCharacters` is the maximum minus the trimmed length, so "  Trip  " gives 46, just as it would after confirming. Counting raw characters would be simpler, but it could tell the user they are over the limit for a name that confirming would accept. I let the number go negative and don't clamp it at zero, because minus 3 tells the user exactly how much to remove from that name of 53 characters. A null name counts as empty, since `SanitiseEntry` turns it into an empty string, and leaves the full 50.

Because the count is computed, the setter has to raise its change notification itself. `SetProperty` reports whether the value really changed, so I return early when it did not and otherwise raise the notification before the optional check. An unchanged value needs neither: the count is the same and so is the verdict. The default name assigned in code goes through the same setter, so the count is right for it too.

In the confirm path, assigning the trimmed name may already trigger the live check if an earlier attempt failed and the text had surrounding spaces. The explicit check then runs a second time on the same text and reaches the same answer. I accept that small repetition, because the explicit call has to stay for the first confirm and for text that needs no trimming. After it, the branch that hides the popup and goes on to the copy is entered on `IsAlbumNameValid`, which the check has just set.

`SetupViewModel` needs a reset as well. The parent constructs this view model, assigns itself as `ParentViewModel` and then calls `SetupViewModel`, so a fresh instance is the usual case, and there the reset changes nothing. If an instance is set up twice, though, a flag left false by a rejected name would greet the new default name with an old error. I switch the live check off and the flag back to true before the lifecycle calls. The default name arrives later because `ViewAppeared` is not awaited, so resetting first means its arrival is not checked either.

I leave `ErrorMessage` alone when a name passes. The present success branch doesn't clear it, and the comment about the flag starting true suggests that the view probably shows the text only while the flag is false. That binding still has to be checked. Showing the remaining count also needs a binding in the popup's view, which is a separate step; until then the new property is simply unused and does no harm.

Existing callers keep what they have. `AlbumName` has the same type and can still be read and set, the commands keep their names, and a first confirm gives the same results as now. The visible differences are that the flag and message can change while typing after a rejection, that setting up again clears an old error, and that there is one more property to bind.

Tests should pin down the order of events. Emptying the name before any confirm leaves the flag true. Confirming 51 characters makes it false, and cutting to 50 makes it true without another confirm; clearing the text then makes it false with the mandatory message. After a rejection, setting "Trip " must leave the trailing space in place. The count should be 46 for "  Trip  ", 0 at 50 characters and minus 1 at 51, with a change notification each time the name changes. Finally, a second `SetupViewModel` after a rejection should find the flag true.

@@ -4,6 +4,8 @@
  * When confirmed, the name is trimmed and checked to be 1 to 50 characters long. A valid name
  * hides the popup, creates an album under a fresh Guid, and hands that Guid and name to
  * ParentViewModel.CopyPicturesToAlbumAsync. Cancelling only hides the popup through the parent.
+ * After a rejected name, each change to it is checked again until a name is accepted. The number of
+ * characters still available is published all the time.
  */
 using Acr.UserDialogs;
 using DataLayer.Valvovan.Device;
@@ -29,6 +31,11 @@
         /// Starts true so no error shows before the first validation.
         /// </summary>
         private bool _isAlbumNameValid = true;
+        /// <summary>
+        /// True from a rejected confirm until a name is accepted or the popup is set up again.
+        /// While true, every change to the name is checked.
+        /// </summary>
+        private bool _isLiveValidationActive;
         private ICommand _validateNewAlbumCommand;
         private ICommand _closePopupCommand;
 
@@ -63,6 +70,10 @@
 
         public void SetupViewModel()
         {
+            // An error left from an earlier use must not be shown against the new default name.
+            _isLiveValidationActive = false;
+            IsAlbumNameValid = true;
+
             // Runs the lifecycle in order because the popup is never navigated to; the
             // ViewAppeared call is not awaited, so the default name arrives after SetupViewModel
             // returns.
@@ -86,8 +97,28 @@
         public string AlbumName
         {
             get => _albumName;
-            set => SetProperty(ref _albumName, value);
-        }
+            set
+            {
+                if (!SetProperty(ref _albumName, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(RemainingAlbumNameCharacters));
+
+                if (_isLiveValidationActive)
+                {
+                    // Only the checked copy is trimmed; trimming the property here would remove
+                    // the space a user types between two words.
+                    CheckAlbumName(SanitiseEntry(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters the trimmed name can still take; negative when it is over the maximum.
+        /// </summary>
+        public int RemainingAlbumNameCharacters => ConstantAlbumNameMaxLength - SanitiseEntry(AlbumName).Length;
 
         public string ErrorMessage
         {
@@ -121,35 +152,50 @@
             // 51-character name fails the maximum check.
             AlbumName = SanitiseEntry(AlbumName);
 
-            if (AlbumName.Length < ConstantAlbumNameMinLength)
+            // A rejected name keeps the check running on every change until one is accepted.
+            _isLiveValidationActive = !CheckAlbumName(AlbumName);
+
+            if (IsAlbumNameValid)
+            {
+                // The popup is hidden before the album is created, so the awaits that follow run
+                // with the popup already closed.
+                ParentViewModel.IsCreateNewAlbumPopupVisible = false;
+
+                var newGuid = System.Guid.NewGuid();
+                await _albumService.CreateAlbumAsync(new Album { AlbumName = AlbumName,Guid = newGuid });
+
+                // Copies into the album just created, using the trimmed name for the close result.
+                ParentViewModel.CopyPicturesToAlbumAsync(newGuid, AlbumName);
+            }
+        }
+
+        private string SanitiseEntry(string entry)
+        {
+            return string.IsNullOrEmpty(entry) ? string.Empty : entry.Trim();
+        }
+
+        /// <summary>
+        /// Checks an already trimmed name and sets the validity flag and error text to match.
+        /// </summary>
+        private bool CheckAlbumName(string trimmedName)
+        {
+            if (trimmedName.Length < ConstantAlbumNameMinLength)
             {
                 IsAlbumNameValid = false;
                 ErrorMessage = Message.Portable.Resources.AppResources.AlbumNameIsMandatory;
-            }
-            else if (AlbumName.Length > ConstantAlbumNameMaxLength)
+                return false;
+            }
+
+            if (trimmedName.Length > ConstantAlbumNameMaxLength)
             {
                 IsAlbumNameValid = false;
                 // The error text is filled with the limits as strings, "1" and "50".
                 ErrorMessage = string.Format(Message.Portable.Resources.AppResources.ShowroomScreenAlbumNameErrorText, ConstantAlbumNameMinLength.ToString(), ConstantAlbumNameMaxLength.ToString());
-            }
-            else
-            {
-                IsAlbumNameValid = true;
-                // The popup is hidden before the album is created, so the awaits that follow run
-                // with the popup already closed.
-                ParentViewModel.IsCreateNewAlbumPopupVisible = false;
-
-                var newGuid = System.Guid.NewGuid();
-                await _albumService.CreateAlbumAsync(new Album { AlbumName = AlbumName,Guid = newGuid });
-
-                // Copies into the album just created, using the trimmed name for the close result.
-                ParentViewModel.CopyPicturesToAlbumAsync(newGuid, AlbumName);
-            }
-        }
-
-        private string SanitiseEntry(string entry)
-        {
-            return string.IsNullOrEmpty(entry) ? string.Empty : entry.Trim();
+                return false;
+            }
+
+            IsAlbumNameValid = true;
+            return true;
         }
     }
 }
